Customer activity can only be listed per date today. Anyone who wants a weekly or monthly picture over a long window has to page through every daily row and add the figures up, and paging and sorting by size are then useless, because they work on days. Let callers of the statistics repository choose whether the activity listing and its total are grouped by day, week or month. The total's row count must match the number of rows the listing pages through for the same choice. Existing calls must keep returning daily results exactly as now.

The activity listing selects "Date" with four sums and groups by "Date", so its finest and only granularity is whatever that column holds per day. The total wraps a similar grouped query and counts its rows. Nothing in either signature lets a caller ask for a coarser grouping, and since LIMIT and OFFSET apply to the grouped rows, a caller cannot assemble correct months from one page: a page boundary may fall in the middle of a month.

Take three daily rows: 30 January 2024 with 4 visitors, 31 January with 6 and 1 February with 5. The present listing returns three rows, and the total returns Count 3 and Visitors 15. Sorting by visitors in descending order puts 31 January first, which says nothing about which month is busiest. With monthly grouping I want 1 January with 10 and 1 February with 5, and a total of Count 2 and Visitors 15. With weekly grouping all three days belong to the week starting Monday 29 January, so there is one row with 15 and Count is 1.

The alternative is to fetch daily rows and regroup them in C#. That would force the listing to load everything before it could sort or page, which defeats the LIMIT and OFFSET already in the query. PostgreSQL can do it where the rows are, so the grouping belongs in the SQL text. I use date_trunc with 'week' and 'month'; its weeks start on Monday, and each result is the first day of the period, which fits the existing Date field of the result without a new type of row.

One detail of name resolution matters. I alias the truncated value as "Date" so that the result still maps to the same property and ORDER BY "Date" sorts by the period start. ORDER BY prefers an output name, but GROUP BY prefers an input column when both share a name. Writing GROUP BY "Date" would therefore refer to the raw column and keep daily groups. So the grouping clause has to repeat the expression itself, and a short comment should say why.

The other detail is the type. If the column is a plain date, date_trunc resolves to the time-zone aware variant, and the driver may then return a value of a different kind, shifted according to the session's zone. Casting to timestamp first avoids that and gives back a value without a zone. The column is probably a date or a timestamp without zone; I should check the schema, because for a zoned column the cast itself would follow the session's time zone.

For daily grouping I leave the column untouched, with neither truncation nor cast. That matters for compatibility: the existing calls then group by the same column and get the same values and the same type as now. The only textual difference in their SQL is that "Date" is given its own name as an alias, which changes nothing in the result.

The choice should be an enum rather than a string, because the expression ends up in the SQL text. A private method maps each member to a fixed fragment, and any undefined value falls back to the daily column. That mirrors how the comment above the query describes unknown sort values, which fall back to Date. No caller text reaches the query through this route.

For the signatures, I keep both current methods as they are and have them pass Day to new overloads that take the period last. Adding an optional parameter to the existing methods would not do: the class implements IStatisticRepository, and a method with an extra parameter no longer satisfies an interface member, even when that parameter has a default. The interface probably declares only the present forms, so code that holds the interface will need a matching declaration there before it can use the new option; on the class itself it is available at once.

The listing and the total must agree, so both take their grouping expression from the same method. If only the listing changed, the example above would page through two monthly rows while the total still claimed three, and a pager would offer rows that do not exist. The overall sums do not depend on the period, since adding up sums of sums gives 15 either way. The summary on the total speaks of distinct dates, so it has to be rewritten to speak of periods.

The filters need care in the description. WHERE runs before GROUP BY, so the conditions still select daily rows. If they leave only 31 January from my example, the monthly listing returns one row dated 1 January with 6 visitors, not 10. A row's date can therefore lie before the requested start. I think that is right, because widening the window silently would make the totals differ between periods, but the documentation should state it plainly.

Visitors deserves a remark too. The query sums stored counts, so a monthly figure is the sum of the daily ones and not a number of distinct people. Someone who visits on two days probably counts twice. The table's grouped columns offer nothing better, so I document this on the enum and do not pretend otherwise. Periods without any rows are absent from the listing, just as dates without rows are absent now.

A test against a real database should store the three rows above and check the rows and Count for each period, including that the old overload equals the Day result. It should also check a page of one monthly row sorted by visitors, which must be January with 10, a week that spans two months, and a window that cuts a month in two. An empty match should still give a Count of 0 from the total.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes usage statistics in PostgreSQL through Dapper. It covers access-token, document
- * and file counts over an optional time window, per-owner file storage, per-date customer activity
- * with paging and totals, and a paged per-user space report with totals. Most read methods collect
+ * and file counts over an optional time window, per-owner file storage, customer activity by day,
+ * week or month, paged with totals, and a per-user space report likewise. Most read methods collect
  * condition strings in a list, and SqlHelper.GetWhere joins them with " AND ". Dates, counts and
  * offsets are bound as parameters, while sort columns and customer ids are spliced into the SQL
  * text. The activity listing and its total share GetUserActivityConditions, so both apply the same
@@ -25,6 +25,17 @@
 using UserActivity = Storage.Server.Dal.Core.Entities.UserActivity;
 using UserSpaceStatisticsPage = Server.Dal.Core.Entities.UserSpaceStatisticsPage;
 
+/// <summary>
+/// Length of the period that one row of customer activity covers. Weeks start on Monday. The
+/// figures of a longer period are sums of the daily ones, so Visitors is not a distinct count.
+/// </summary>
+public enum UserActivityPeriod
+{
+    Day,
+    Week,
+    Month
+}
+
 public sealed class StatisticRepository : RepositoryBase, IStatisticRepository
 {
 		public StatisticRepository(IConnectionProvider connectionProvider) : base(connectionProvider, ConstsRepositories.StorageServerConnection)
@@ -140,6 +151,24 @@
       int sortOrder,
       UserActivitySort sortField)
     {
+      return GetUserActivity(customers, count, offset, from, to, sortOrder, sortField, UserActivityPeriod.Day);
+    }
+
+    /// <summary>
+    /// Returns one row per period, with Date set to the first day of that period. The date bounds
+    /// still select single days, so a period cut by a bound only sums the days inside the window,
+    /// and its Date can lie before the lower bound.
+    /// </summary>
+    public IEnumerable<UserActivity> GetUserActivity(
+      ICollection<int> customers,
+      int count,
+      int offset,
+      DateTime? from,
+      DateTime? to,
+      int sortOrder,
+      UserActivitySort sortField,
+      UserActivityPeriod period)
+    {
       // The offset and count registered here are bound to the LIMIT and OFFSET at the end of the
       // query. The date filters are added to this same parameter set by GetUserActivityConditions.
       var p = new DynamicParameters();
@@ -181,8 +210,11 @@
 
       // sortOrderField is spliced into the SQL text, so it must only ever come from the switch
       // above; unknown sort values fall back to Date DESC or ascending.
-      var query = "SELECT \"Date\", SUM(\"Visitors\") as Visitors, SUM(\"Auths\") as Auths, SUM(\"Documents\") as Documents, SUM(\"Files\") as Files " +
-                  "FROM public.\"UserActivityStatistics\" " + SqlHelper.GetWhere(conditions, " AND ") + " GROUP BY \"Date\" " +
+      // GROUP BY repeats the period expression, because a bare "Date" there would mean the table
+      // column and not the alias. ORDER BY "Date" does use the alias.
+      var periodStart = GetPeriodStartExpression(period);
+      var query = "SELECT " + periodStart + " as \"Date\", SUM(\"Visitors\") as Visitors, SUM(\"Auths\") as Auths, SUM(\"Documents\") as Documents, SUM(\"Files\") as Files " +
+                  "FROM public.\"UserActivityStatistics\" " + SqlHelper.GetWhere(conditions, " AND ") + " GROUP BY " + periodStart + " " +
                   $"ORDER BY {sortOrderField} {sortOrderSubString} " +
                   "LIMIT :count OFFSET :offset";
 
@@ -223,15 +255,28 @@
     }
 
     /// <summary>
-    /// The inner query groups by Date, so the outer COUNT(*) is the number of distinct dates. That
-    /// is the row count GetUserActivity pages through with the same filters. The outer sums add the
-    /// per-date sums, which gives the overall totals. An aggregate without GROUP BY returns exactly
-    /// one row, so First does not throw; the sums come back NULL when nothing matches.
+    /// Totals for the daily listing, where Count is the number of distinct dates.
     /// </summary>
     public UserActivity GetUserActivityTotal(
       ICollection<int> customers,
       DateTime? from,
       DateTime? to)
+    {
+      return GetUserActivityTotal(customers, from, to, UserActivityPeriod.Day);
+    }
+
+    /// <summary>
+    /// The inner query groups by period, so the outer COUNT(*) is the number of periods with rows.
+    /// That is the row count GetUserActivity pages through with the same filters and period. The
+    /// outer sums add the per-period sums, which gives the overall totals. An aggregate without
+    /// GROUP BY returns exactly one row, so First does not throw; the sums come back NULL when
+    /// nothing matches.
+    /// </summary>
+    public UserActivity GetUserActivityTotal(
+      ICollection<int> customers,
+      DateTime? from,
+      DateTime? to,
+      UserActivityPeriod period)
     {
       var p = new DynamicParameters();
       var conditions = GetUserActivityConditions(customers, from, to, p);
@@ -239,10 +284,30 @@
       var query = "SELECT COUNT(*)  as Count, SUM(inn.Visitors) as Visitors, SUM(inn.Auths) as Auths, SUM(inn.Documents) as Documents, SUM(inn.Files) as Files " +
         "FROM (" +
         "	SELECT SUM(\"Visitors\") as Visitors, SUM(\"Auths\") as Auths, SUM(\"Documents\") as Documents, SUM(\"Files\") as Files " +
-          "from public.\"UserActivityStatistics\" " + SqlHelper.GetWhere(conditions, " AND ") + " GROUP BY \"Date\") as inn";
+          "from public.\"UserActivityStatistics\" " + SqlHelper.GetWhere(conditions, " AND ") + " GROUP BY " + GetPeriodStartExpression(period) + ") as inn";
 
       using (var cn = GetConnection())
         return cn.Query<UserActivity>(query, p).First();
+    }
+
+    /// <summary>
+    /// SQL expression for the first day of the period a row belongs to. The cast keeps date_trunc
+    /// from returning a time-zone aware value for a date. Day, like any unknown value, uses the
+    /// plain column.
+    /// </summary>
+    private static string GetPeriodStartExpression(UserActivityPeriod period)
+    {
+      switch (period)
+      {
+        case UserActivityPeriod.Week:
+          return "date_trunc('week', \"Date\"::timestamp)";
+
+        case UserActivityPeriod.Month:
+          return "date_trunc('month', \"Date\"::timestamp)";
+
+        default:
+          return "\"Date\"";
+      }
     }
 
     public UserSpaceStatisticsPage GetUsersSpacePage(
